The conversion logic in Timestamp is harder to follow than it needs to be. Convert wraps its whole body in an if/else, and the rejection case only appears at the very bottom. The actual arithmetic sits in a switch with one real case and a default. The "is this an uptime stamp" test is also written out separately in the constructor and in Convert.

Restructure this so the rule and the arithmetic are easy to read and live in one place each. Behaviour must stay exactly the same: the same values, the same warning, and the same returned instance for rejected conversions.

Today Timestamp has two places that care whether a stamp is on the device uptime clock. The three-argument constructor first stores elapsedRealtimeTimestamp. It then checks timeType == TimestampType.ElapsedRealtime and, if so, overwrites that field with timestamp, so both fields match. Convert checks TimeType == TimestampType.ElapsedRealtime as its outer condition. The whole conversion lives in the true branch, and the warning and early exit sit in an else block at the bottom of the method. A reader has to scroll past the arithmetic to find out what happens to a wall clock or server stamp.

Inside that branch, a switch on newTimeType has exactly one named case, TimeSinceNow. It computes referenceTimestamp - TimestampMillis. Every other target type falls to default, which computes TimestampMillis - referenceTimestamp + actualTimestamp. A local newTimestamp is declared, assigned in each arm, and then fed into new Timestamp(newTimestamp, TimestampMillis, newTimeType). A switch with one case and a default is just an if, so the construct adds noise without adding choices.

I want the method to read top to bottom. First comes the rule: only uptime stamps convert, anything else logs "Attempt to covert non-ElapsedRealtime timestamp" through Log.TagW and returns this. Then comes the single construction of the result. I invert the outer condition into a guard clause that exits early. That removes one level of nesting from everything that follows, and it puts the existing comment about the rule right next to the code that enforces it.

The arithmetic moves into a private method, ConvertedMillis. It takes the same three arguments and returns the new millisecond value. Its body is an if on TimeSinceNow that returns the difference, followed by the shifting formula. The two explanatory comments with their worked numbers move along with the expressions they describe, so they stay true. Convert then becomes the guard plus one return statement. I considered keeping the switch and only flattening the outer if. But the switch itself is the part that makes the two formulas look like more than a binary choice, so it should go too. I also considered inlining a conditional expression directly into the constructor call. With two comments that each need their own line, a small named method reads better.

For the duplicated type test, I add a private read-only property, IsElapsedRealtime, that returns TimeType == TimestampType.ElapsedRealtime. I use a classic get block rather than newer syntax, to match the auto-properties already in the class. Convert uses it in its guard. In the constructor I set TimeType before ElapsedRealtimeTimestamp, so the property already reflects the new type when the field is assigned. The assign-then-overwrite pair collapses into a single conditional assignment: IsElapsedRealtime ? timestamp : elapsedRealtimeTimestamp. The comment about the second argument being ignored for uptime stamps still describes that line exactly, so it stays in place.

The ordering inside the constructor is the one real trap. If ElapsedRealtimeTimestamp were assigned before TimeType, the property would read the default enum value, which is 0 and not a member of the enum. It would report false, and uptime stamps would silently keep the caller's second argument. TimestampMillis has no dependency, so its position does not matter. The new order is TimestampMillis, then TimeType, then ElapsedRealtimeTimestamp.

Now the edge cases. Converting an uptime stamp to ElapsedRealtime itself still takes the shifting formula, as the default arm did before. The constructor then sees the ElapsedRealtime type and copies the shifted value into ElapsedRealtimeTimestamp, ignoring the TimestampMillis passed as the second argument, which is what happens today. Converting a stamp of any other type still returns the same instance, not a copy. This matters for any caller comparing by reference, so the guard must return this. Converting to ServerTime or WallClockTime goes through the shifting formula exactly as before. TimeManager.ConvertElapsedRealtime, used to turn an uptime stamp into server time, probably ends up here, and its results must not move.

For concrete values, take an uptime stamp of 3,000 with a reference of 5,000. Asking for TimeSinceNow gives 5,000 - 3,000 = 2,000 under the present switch and under ConvertedMillis. The result has TimestampMillis 2,000 and ElapsedRealtimeTimestamp 3,000. Asking for ServerTime with actualTimestamp 1,000,000 gives 3,000 - 5,000 + 1,000,000 = 998,000 in both versions, again with 3,000 kept as the uptime. A WallClockTime stamp of 12,345 passed to Convert logs the warning and hands back the identical object both before and after.

A test should pin down four things. Both formulas should give the numbers above for TimeSinceNow and ServerTime targets. The result of a rejected conversion should satisfy ReferenceEquals with the receiver. Constructing an ElapsedRealtime stamp through the three-argument constructor with a mismatched second argument should yield matching TimestampMillis and ElapsedRealtimeTimestamp. A ServerTime stamp built the same way should keep the second argument.

Equals, GetHashCode, Check and ToString do not touch the restructured paths, so I leave them alone. The public surface is unchanged: the constructors, Convert's signature, the factories and the three public properties. The new members are private, so TeamPlaySession, the design console screen and TimeUtil compile as they are.

@@ -38,14 +38,10 @@
         public Timestamp(long timestamp, long elapsedRealtimeTimestamp, TimestampType timeType)
         {
             TimestampMillis = timestamp;
-            ElapsedRealtimeTimestamp = elapsedRealtimeTimestamp;
             TimeType = timeType;
             // For uptime stamps the second argument is ignored, and both fields hold the same
             // value.
-            if (timeType == TimestampType.ElapsedRealtime)
-            {
-                ElapsedRealtimeTimestamp = timestamp;
-            }
+            ElapsedRealtimeTimestamp = IsElapsedRealtime ? timestamp : elapsedRealtimeTimestamp;
         }
 
         public static Timestamp NewElapsedRealtimeTimestamp()
@@ -64,6 +60,14 @@
         public long ElapsedRealtimeTimestamp { get; private set; }
 
         /// <summary>
+        /// True for stamps measured on the device uptime clock, the only kind that can be converted.
+        /// </summary>
+        private bool IsElapsedRealtime
+        {
+            get { return TimeType == TimestampType.ElapsedRealtime; }
+        }
+
+        /// <summary>
         /// Returns a new timestamp based on this timestamp's relation to some other event / timestamp.
         /// </summary>
         /// <returns>The new timestamp with `newTimeType`</returns>
@@ -71,30 +75,30 @@
         {
             // Only uptime stamps can be converted. Any other type logs a warning and returns this
             // instance unchanged.
-            if (TimeType == TimestampType.ElapsedRealtime)
-            {
-                long newTimestamp;
-                switch (newTimeType)
-                {
-                    case TimestampType.TimeSinceNow:
-                        // Positive when this stamp is before the reference: reference 5,000 and
-                        // this 3,000 give 2,000.
-                        newTimestamp = referenceTimestamp - TimestampMillis;
-                        break;
-                    default:
-                        // Shifts onto the other clock, where actualTimestamp is its reading at the
-                        // reference uptime: 3,000 - 5,000 + 1,000,000 = 998,000.
-                        newTimestamp = TimestampMillis - referenceTimestamp + actualTimestamp;
-                        break;
-                }
-                // The original uptime is kept as the new stamp's ElapsedRealtimeTimestamp.
-                return new Timestamp(newTimestamp, TimestampMillis, newTimeType);
-            }
-            else
+            if (!IsElapsedRealtime)
             {
                 Log.TagW("Timestamp", "Attempt to covert non-ElapsedRealtime timestamp");
                 return this;
             }
+            // The original uptime is kept as the new stamp's ElapsedRealtimeTimestamp.
+            return new Timestamp(ConvertedMillis(referenceTimestamp, actualTimestamp, newTimeType),
+                TimestampMillis, newTimeType);
+        }
+
+        /// <summary>
+        /// Maps this uptime stamp onto the clock named by `newTimeType`.
+        /// </summary>
+        private long ConvertedMillis(long referenceTimestamp, long actualTimestamp, TimestampType newTimeType)
+        {
+            if (newTimeType == TimestampType.TimeSinceNow)
+            {
+                // Positive when this stamp is before the reference: reference 5,000 and
+                // this 3,000 give 2,000.
+                return referenceTimestamp - TimestampMillis;
+            }
+            // Shifts onto the other clock, where actualTimestamp is its reading at the
+            // reference uptime: 3,000 - 5,000 + 1,000,000 = 998,000.
+            return TimestampMillis - referenceTimestamp + actualTimestamp;
         }
 
         /// <summary>
